Sending control characters that belong together, such as DLE followed by ETX, currently takes one call per character, on a serial port as well as on a stream. Each call is its own one-byte write, so a pause or another thread's output can fall in the middle of the pair, and callers who want to avoid that must build the byte array themselves. It should be possible to hand over several control characters at once, for both targets, and have them go out in the given order as a single write. Existing single-character calls must keep working unchanged.

The control-character methods here work on exactly one value. The SerialPort version casts its RS485ControlChars argument to a byte and passes it to the byte overload, and the Stream version casts it and calls stream.WriteByte. Nothing accepts two or more control characters, so a caller with a pair to send has to call the method twice.

That matters because a pair like DLE then ETX only means something to a receiver when the two arrive together. With two calls, the first byte is handed over before the second call even starts. Another thread holding the same port can write in between, and on a shared line the gap probably also gives an adapter that switches direction by itself a chance to let go of the bus. The caller can avoid this today by casting each value into a byte array and using the ordinary array write, but that is precisely the casting these extensions are meant to take over.

I want one method per target that takes any number of control characters, turns them into one array and makes one array write. A params parameter keeps the call as short as the single-character one and still accepts an array that was prepared earlier. Looping over the existing single-character methods would be less code, but it would only hide the separate writes behind one name and leave the gap where it is.

The name needs some care. Another Write overload reads well for SerialPort, but a Write for Stream in the same static class would sit next to it, and a static call passing a bare null as the target with one control character could then match both and stop compiling. WriteByte with several values would be a misleading name. I therefore use WriteSequence for both targets. It adds no candidates to the existing names, so every present call to Write or WriteByte resolves as it does now.

Take DLE and ETX sent to a stream, assuming the enum carries the usual ASCII values. Under the present lines that is stream.WriteByte with 0x10 and then stream.WriteByte with 0x03, two separate operations. With WriteSequence(DLE, ETX) the stream gets one Write of the array 0x10, 0x03 with offset 0 and count 2. On a serial port the same call becomes one port.Write of those two bytes. A lone NAK through WriteSequence is a one-element array, so the byte on the wire is the same as with the single-character method.

For errors I follow what the class does already. A null port or null stream gives an ArgumentException with the existing resource text, and that check comes first. A null array can only come from a caller passing one explicitly; I throw ArgumentNullException for it, which is still an ArgumentException and names the parameter, so no new resource text is needed. An empty sequence becomes a write with count 0, which sends nothing, and I see no reason to reject it.

Both methods need the same conversion, so it goes into one private helper that allocates an array of matching length and casts each element in order, using the same cast as the single-character methods. The class summary should also say that control characters can be written singly or as a sequence, so that someone reading the overview finds the option.

Tests are easiest on the stream side. A MemoryStream should hold exactly the two bytes in the given order after DLE and ETX are written, and a small Stream subclass that counts calls should see one Write and no WriteByte, since that single write is the whole point. Further cases are an empty sequence leaving the stream at length 0, a null array raising ArgumentNullException, and a null port or stream raising ArgumentException. The successful SerialPort path needs a real or virtual port, so that part still has to be checked on a line.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Provides extension methods for SerialPort, FileStream, etc. to make working with RS485 easier.
+    /// Control characters can be written one at a time or as a sequence that goes out in a single write.
     /// </summary>
     public static class Rs485ControlCharsExtension
     {
@@ -41,6 +42,22 @@
         }
 
         /// <summary>
+        /// Writes several RS485 control characters, for example DLE followed by ETX, to a SerialPort in a single write.
+        /// </summary>
+        /// <param name="port">A SerialPort to write to.</param>
+        /// <param name="values">Control characters to write, in the order they are sent.</param>
+        /// <exception cref="System.ArgumentException">Thrown when port or values is null.</exception>
+        public static void WriteSequence(this SerialPort port, params RS485ControlChars[] values)
+        {
+            if (port == null)
+            {
+                throw new ArgumentException(Resource.PortNullException);
+            }
+            byte[] b = ToBytes(values);
+            port.Write(b, 0, b.Length);
+        }
+
+        /// <summary>
         /// Writes a single RS485 control character to a Stream.
         /// </summary>
         /// <param name="stream">A stream to write to.</param>
@@ -53,6 +70,22 @@
                 throw new ArgumentException(Resource.StreamNullException);
             }
             stream.WriteByte((byte)value);
+        }
+
+        /// <summary>
+        /// Writes several RS485 control characters, for example DLE followed by ETX, to a Stream in a single write.
+        /// </summary>
+        /// <param name="stream">A stream to write to.</param>
+        /// <param name="values">Control characters to write, in the order they are sent.</param>
+        /// <exception cref="System.ArgumentException">Thrown when stream or values is null.</exception>
+        public static void WriteSequence(this Stream stream, params RS485ControlChars[] values)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentException(Resource.StreamNullException);
+            }
+            byte[] b = ToBytes(values);
+            stream.Write(b, 0, b.Length);
         }
 
         /// <summary>
@@ -75,5 +108,22 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Converts control characters to their byte values, keeping the order.
+        /// </summary>
+        private static byte[] ToBytes(RS485ControlChars[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            byte[] b = new byte[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                b[i] = (byte)values[i];
+            }
+            return b;
+        }
     }
 }
